The dollhouse orbit camera does not hold its own limits. The pitch limit of 20 to 60 degrees can be overshot by one drag step. The camera then freezes if its pitch lands exactly on 20 or 60. A camera pitched upward only moves further upward, because its wrapped angle is read as "above 60". Zooming in can also jump past the 3-unit near limit in one step. Both limits should be reached exactly and never crossed, and the camera should always be able to move back into range.

Today `RotateAroundOrigin` yaws the camera around `RotationAnchor` and then asks the local function `AllowUpDownRotation` whether the pitch may change. That function gets the raw `transform.rotation.eulerAngles.x` and the sign-carrying value `amount.y * -1`. It allows the change when the pitch is strictly between `LowLimit` and `HighLimit`. Outside that range it allows only a change back toward the range. When it allows a change, the full `amount.y * -1 * RotFactor` degrees are applied around `transform.right`.

This gives three distinct defects. First, the check only looks at where the pitch is now, not where the step ends. At 59.5 degrees with `amount.y` of -10, the delta is +1 degree, the check passes, and the camera ends at 60.5. Second, at exactly 20 or 60 the condition fails in both directions, so a camera sitting on a limit cannot pitch at all. Third, the wrap-around is handled backwards. An upward pitch of 10 degrees reads as 350. That is "above HighLimit", so the function allows a negative delta. A negative rotation around the right axis pitches further up, so 350 becomes 349, while the positive delta that would bring the view back down is refused.

I want the pitch limit enforced on the result of the step rather than on the starting point. So I replace the yes-or-no check with a local function that returns how much of the requested delta may actually be applied. Keeping it a local function matches the current shape of the method. With a positive delta, which pitches the view down, it refuses when the pitch is already at or above `HighLimit`. Otherwise it returns `Mathf.Min(delta, HighLimit - pitch)`. With a negative delta it mirrors this with `LowLimit` and `Mathf.Max`. A pitch below `LowLimit` can still move down and a pitch above `HighLimit` can still move up, so a camera outside the range may move toward it, as before. When the returned delta is zero, I skip the second `RotateAround` entirely.

For the wrap-around I add a small private `SignedPitch` property that maps `eulerAngles.x` above 180 into -180..180. An upward pitch then reads as a negative number, below `LowLimit`, and the clamp treats it correctly. I considered testing the raw 0..360 value against a second band near 360. But the signed form is simpler and makes the comparisons read exactly like the limits they enforce. The old comment about "an upward pitch reads as a value above 60" becomes false, so I rewrite the comments around the clamp.

With the new lines, the first example gives `Mathf.Min(1, 0.5)` = 0.5, so the camera stops at exactly 60. From 60, a delta of -1 gives `Mathf.Max(-1, -40)` = -1 and the camera moves back to 59, so it is no longer stuck. For the upward case, a signed pitch of -10 with delta +1 yields `Mathf.Min(1, 70)` = 1, moving it to -9. A delta of -1 from -10 returns 0 because the pitch is already at or below `LowLimit`. Float noise from reading Euler angles back may leave the pitch at 59.99997 or 60.00003. Either value behaves sensibly: the first allows a tiny step to the limit and the second refuses further downward pitch.

One behavioural detail changes. The old check received the unscaled `amount.y * -1` and used only its sign. The new clamp works in degrees, so I pass the scaled `amount.y * -1 * RotFactor`. The applied rotation is unchanged whenever the step stays inside the range. The yaw still happens first and unconditionally, and `OrbitPosition` is still updated afterwards.

`Zoom` has the same kind of flaw, and its comment admits it. The early return only fires when `ZoomValue` is already at or below `ZoomNearLimit`. Otherwise the full `amount * ZoomFactor` is translated. At a distance of 3.2 with amount 2, the camera moves 0.8 and ends at 2.4. I compute the step first and, when it is positive, shorten it to `ZoomValue - ZoomNearLimit`. I return early if nothing is left, which covers the old case of already being at or inside the limit. The same example now moves 0.2 and ends at exactly 3. Zooming out with a negative amount is untouched. A zero amount still translates by nothing and then refreshes `OrbitPosition`, as before.

The zoom shortening assumes the local forward direction points at `RotationAnchor`. That is probably true here. `MoveSmoothlyToDollhouse` ends on `OrbitRotation`, which looks from `OrbitPosition` to the anchor, and `RotateAround` keeps that alignment. `Pan` moves the camera and the anchor by the same offset. If the camera were ever off-axis, the clamp would still keep the step from exceeding the remaining distance, just less precisely. `ZoomValue` is measured from `OrbitPosition`, which every input handler sets to the transform position, so the two should agree.

The public surface stays the same. `RotateAroundOrigin`, `Pan` and `Zoom` keep their signatures, so the module's subscriptions keep working, and no constant changes value. Tests should pin down several cases: a pitch step crossing 60 stops at 60; from exactly 20 and exactly 60 the camera can pitch back inward but not outward; an upward pitch around 350 raw can move down but not further up; and zooming in from 3.2 with amount 2 stops at a distance of 3 while zooming out is unaffected.

@@ -32,6 +32,17 @@
                 OrbitPosition,
                 RotationAnchor
         );
+
+        // eulerAngles.x wraps into 0..360, so an upward pitch reads as a value near 360.
+        // Mapped to -180..180 it reads as a negative value, below LowLimit.
+        private float SignedPitch
+        {
+            get
+            {
+                float pitch = transform.rotation.eulerAngles.x;
+                return pitch > 180 ? pitch - 360 : pitch;
+            }
+        }
         public void Set(Vector3 position, Quaternion rotation)
         {
             transform.position = position;
@@ -78,26 +89,37 @@
 
         public void RotateAroundOrigin(Vector2 amount)
         {
-            // Pitch may change freely strictly between 20 and 60 degrees. Outside that range, only
-            // a change back toward it is allowed. At exactly 20 or 60, changes are blocked.
-            // eulerAngles.x wraps into 0..360, so an upward pitch reads as a value above 60.
-            bool AllowUpDownRotation( float value,  float delta)
+            // Pitch is kept between 20 and 60 degrees. A step that would leave the range is
+            // shortened so the camera stops exactly at the limit, and from a limit it can always
+            // turn back. A pitch already outside the range may only change toward it.
+            // A positive delta pitches the view down, a negative one pitches it up.
+            float ClampPitchDelta(float pitch, float delta)
             {
-                if (! (value > LowLimit && value < HighLimit))
+                if (delta > 0)
                 {
-                    if (! (value < LowLimit && delta > 0))    
+                    if (pitch >= HighLimit)
                     {
-                        return value > HighLimit && delta < 0;
+                        return 0;
                     }
+                    return Mathf.Min(delta, HighLimit - pitch);
                 }
-                return true; 
+                if (delta < 0)
+                {
+                    if (pitch <= LowLimit)
+                    {
+                        return 0;
+                    }
+                    return Mathf.Max(delta, LowLimit - pitch);
+                }
+                return 0;
             }
             
             
             transform.RotateAround(RotationAnchor, Vector3.up, amount.x * RotFactor);
-            if(AllowUpDownRotation(transform.rotation.eulerAngles.x, amount.y * -1))
+            float pitchDelta = ClampPitchDelta(SignedPitch, amount.y * -1 * RotFactor);
+            if (pitchDelta != 0)
             {
-                transform.RotateAround(RotationAnchor, transform.right, amount.y * -1 * RotFactor); 
+                transform.RotateAround(RotationAnchor, transform.right, pitchDelta);
             }
 
             OrbitPosition = transform.position;
@@ -105,14 +127,20 @@
 
         public void Zoom(float amount)
         {
-            // Zooming in stops once within 3 units of the anchor. A single step can pass that
-            // limit: at 3.2 with amount 2, the camera moves 0.8 and ends at 2.4.
-            if (ZoomValue <= ZoomNearLimit && amount > 0)
+            // Zooming in stops at 3 units from the anchor. A step that would pass that limit is
+            // shortened: at 3.2 with amount 2, the camera moves 0.2 instead of 0.8 and ends at 3.
+            float step = amount * ZoomFactor;
+            if (step > 0)
             {
-                return;
+                step = Mathf.Min(step, ZoomValue - ZoomNearLimit);
+                if (step <= 0)
+                {
+                    return;
+                }
             }
-            // The translation is in local space, along the view direction.
-            transform.Translate(Vector3.forward * amount * ZoomFactor);
+            // The translation is in local space, along the view direction, which normally points
+            // at the anchor, so the distance shrinks by the same step.
+            transform.Translate(Vector3.forward * step);
 
             
             OrbitPosition = transform.position;
